Clearing bullets inside a capsule is all or nothing today: every eligible bullet in the area is destroyed, so an effect meant to stop only a few shots cannot use it. Let callers cap how many bullets one sweep destroys, taking those nearest the capsule's first end point. Bullets already destroyed that frame must not use up the cap. Sweeps without a cap behave as now.

`EraseInCapsule` walks the list from `All()`, skips bullets that are not enemies of `protect`, and erases each one whose distance to the segment is at most `radius`. Its only output is the count `n`, which arrives once everything is gone. A card that should block one or two shots therefore has to loop over the bullets and choose for itself, which is what the shield effect does when it keeps a single best entry and erases that. The capsule test is the reusable part, so the cap belongs there.

I add an optional `limit` as the last parameter, defaulting to `int.MaxValue`. The drill and the beam pass five arguments, so they still compile and still clear everything in range. Simply breaking out of the present loop after enough erasures would be shorter, but the survivors would then depend on list order, which means nothing to a player. Instead I gather the matches first, and only when there are more than the cap do I sort them by distance to `a` and drop the rest. The drill passes its trailing position as `a` and the beam its start, so nearest to `a` is roughly what a moving or fired effect meets first.

The awkward case is two capped sweeps in one frame. `Destroy` takes effect at the end of the frame, so an erased bullet still has a non-null `Go` and can match again. Without a cap that costs only a repeated flash and count, but with one it would spend the allowance on a bullet that is already doomed. I mark the entry in `Erase` and have capped sweeps skip marked entries. Because the mark is set in `Erase`, bullets erased singly are covered too. Uncapped sweeps ignore the mark, so their count and flashes stay as they are.

Take a=(0,0), b=(4,0), radius 0.5 and enemy bullets listed at (3,0), (1,0) and (2,0.4). Today all three are erased and the result is 3, and omitting the cap still gives that. With a cap of 1, the distances to `a` are 3, 1 and about 2.04, so only the bullet at (1,0) goes and the result is 1. A second sweep with the same cap in the same frame passes over it and takes (2,0.4). A bullet at (2,0.6) lies outside the radius and is never considered.

A cap of zero erases nothing, and I clamp negative values to zero so that trimming the list cannot throw. Two bullets equally far from `a` may go in either order, which seems acceptable. The comment about a null `protect` needs rewording, since such a sweep no longer necessarily erases every bullet. Tests should pin down the uncapped count, the nearest-first choice with an unhelpful list order, a cap above the number of matches, zero, and two capped sweeps within one frame.

@@ -157,6 +157,8 @@
             public ProjectileHit Hit;
             public Player Owner;
             public int Id;
+            // Set by Erase, because Go stays non-null until Unity destroys it.
+            public bool Erased;
         }
 
         private static readonly List<Entry> Live = new List<Entry>();
@@ -206,23 +208,34 @@
             // Unity destroys the object at the end of the frame, so its entry stays until a later
             // prune.
             UnityEngine.Object.Destroy(e.Go);
-        }
-
-        internal static int EraseInCapsule(Vector2 a, Vector2 b, float radius, Player protect, Color poof)
-        {
-            int n = 0;
+            e.Erased = true;
+        }
+
+        /// <summary>
+        /// Erases the bullets inside the capsule and returns how many. With a limit, at most that
+        /// many are erased, those nearest to a first.
+        /// </summary>
+        internal static int EraseInCapsule(Vector2 a, Vector2 b, float radius, Player protect, Color poof, int limit = int.MaxValue)
+        {
+            bool limited = limit < int.MaxValue;
+            var hits = new List<Entry>();
             foreach (var e in All())
             {
                 if (e.Go == null) continue;
-                // A null protect erases every listed bullet.
+                // A bullet erased earlier this frame must not use up the limit.
+                if (limited && e.Erased) continue;
+                // With a null protect, every listed bullet is eligible.
                 if (protect != null && !IsEnemyOf(e, protect)) continue;
-                if (DistanceToSegment(e.Go.transform.position, a, b) <= radius)
-                {
-                    Erase(e, poof);
-                    n++;
-                }
-            }
-            return n;
+                if (DistanceToSegment(e.Go.transform.position, a, b) <= radius) hits.Add(e);
+            }
+            limit = Mathf.Max(0, limit);
+            if (hits.Count > limit)
+            {
+                hits.Sort((x, y) => Vector2.Distance(x.Go.transform.position, a).CompareTo(Vector2.Distance(y.Go.transform.position, a)));
+                hits.RemoveRange(limit, hits.Count - limit);
+            }
+            foreach (var e in hits) Erase(e, poof);
+            return hits.Count;
         }
 
         internal static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
